The shared test base promises in its header comment that each test reads what the game prints, and it captures the console into a buffer. Yet it gives tests no way to read that buffer. A test can only search the whole text from the moment it was built, intro included. It cannot ask what appeared since its last action, or whether lines came in a given order. It also cannot wait for a message rather than guess a duration. Tests should be able to check the game's printed lines step by step, wait on them, and get failure messages that show what was actually printed.

Today the base class swaps Console.Out for a StringWriter in its constructor, keeps it as the protected field output, and restores the real console in Dispose. Nothing else in the class touches output. A subclass that wants to check a message has to call output.ToString() and search the whole string. That string holds everything the game wrote since the constructor ran, including whatever a fresh Start prints during its 13 seconds of intro and whatever Resume's tap on the menu produces. So a check like "did solving Level2 print something" can be satisfied by a line printed long before the solve. An assertion on the raw string also fails with a bare "expected true" and shows nothing of what the game did say.

The missing piece is a notion of "since the last look". I want one instance helper, Printed, that takes the text written after the previous look, moves a private mark to the end of the buffer, and returns the new text split into lines. It has to be an instance method because output is an instance field, while the input helpers like Run, Tap and Drag stay static. The subclasses call everything from their test methods, which are presumably instance methods, so they can reach both kinds. I split on both carriage return and line feed with empty entries removed. StringWriter ends lines with Environment.NewLine, and this way the helper does not care which platform that is.

Take an example. Say the buffer holds "a", newline, "b", newline after two writes, and the mark is 0. Printed returns the two lines "a" and "b" and moves the mark to the end of the buffer. A second call with nothing new written returns an empty array. Today the same test would see "a" and "b" every time it looks, for the rest of the test.

On top of that I want two assertions. The first, Expect, takes texts that must turn up, in the order given, within the unread lines. It walks the lines once, advancing through the texts whenever a line contains the current one, so each line can satisfy only one text. The second, ExpectNothing, asserts that the unread lines are empty. Both use up what they read, so a test can alternate actions and expectations naturally. With the lines "a" and "b" unread, Expect("b", "a") matches "b" on the second line and then runs out of lines. It fails saying that "a" was not printed in the order expected, followed by the two printed lines. Expect("a", "b") passes, and a following ExpectNothing passes too, because the look already consumed both.

Failure messages matter as much as the checks here. The failing text alone tells the reader little; the lines that were printed instead tell them what the game did. So a small static Describe joins the lines with newlines, or says "(nothing)" when there were none. Every failure appends it. I raise failures with Assert.True(false, message) rather than a newer xunit call, because Assert.True with a message is available in every version the project might be pinned to.

The second gap is timing. Start waits a fixed 13 seconds for a fresh intro and 2 for a saved game, and Tap and Drag each wait 2 seconds afterwards. When the game announces the moment a test cares about, a fixed wait either wastes time or is too short. RunUntilPrinted steps frames until a line containing a given text appears, and fails once the given seconds have passed without one. I step with Host.Frame(1f / 60f), exactly as Press already does, instead of calling Run with small slices. Run goes through Program.Wait, whose stepping I would have to check. Host.Frame is already used directly in this class, so frame-by-frame control is known to work.

The limit is counted in frames, computed as the ceiling of seconds times 60, so a float timeout does not drift through repeated addition. The helper first looks at what is already unread before stepping at all. A message printed by the last Tap's settling period is found without running further. A timeout of 0 then means "it must already be there": frames is 0, and if nothing matches, the failure is raised before any frame runs. The helper gathers every line it reads into a list, so the failure message shows the whole stretch it watched, not only the last frame.

Like the other helpers, RunUntilPrinted uses up what it reads, and that includes any lines printed in the same frame after the matching one. I say so in its comment so that nobody follows it with an Expect for a line from that same frame and is surprised. An empty text matches any line at once. That is consistent with string.Contains and harmless.

I leave the protected output field exactly as it is. A subclass may already read output.ToString(), and that must keep working. The mark is private and only moves when the new helpers are used, so raw reads of the buffer are unaffected. Start, Resume, Tap, Drag and Solve keep their fixed waits and their static signatures. The calls in the rule and gameplay tests, such as Resume("Level1"), Drag(OnScreen(level), new Vector2(20, 0), 4) and Fraction(level), compile and behave exactly as before. I also considered making Start wait on a printed message instead of 13 seconds. But I do not know what the intro prints, and changing Start's timing would change every existing test, so that stays a later, separate step.

The header comment needs mending, because it now understates how output is read: it should say that printed lines are read a look at a time and that each look uses up what it saw. The only new import is System.Collections.Generic, for the List that RunUntilPrinted collects lines into. Linq is already imported for Any.

A test built on this should pin down the consumption rule: after one Printed call, ExpectNothing holds until the game prints again. It should also pin down the order rule, where Expect with texts reversed from the printed order fails. A third check is that RunUntilPrinted with a short timeout on a text the game never prints fails, and that its message lists the lines seen while it waited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,12 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The engine stand-in is static: each test clears it, keeps its progress in its own PlayerPrefs file and
-// reads what the game prints.
+// reads what the game prints, a look at a time: each look at the output uses up the lines it saw.
 public abstract class GameTest : IDisposable
 {
     private readonly string prefs = Path.GetTempFileName();
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
+
+    // How much of output the last look has already seen.
+    private int seen;
 
     protected GameTest()
     {
@@ -33,6 +37,23 @@
     protected static Transform Rig => GameObject.Find("CameraRig").transform;
 
     protected static void Run(float seconds) => Program.Wait(seconds);
+
+    // Steps frame by frame until a line holding text is printed, failing once seconds pass without one.
+    // Like any look at the output, it uses up what was printed up to then, lines after the match included.
+    protected void RunUntilPrinted(string text, float seconds)
+    {
+        var lines = new List<string>(Printed());
+        var frames = (int)Math.Ceiling(seconds * 60f);
+        for (var frame = 0; !lines.Any(line => line.Contains(text)); frame++)
+        {
+            if (frame == frames)
+            {
+                Assert.True(false, $"\"{text}\" was not printed within {seconds}s. Printed:{Environment.NewLine}{Describe(lines)}");
+            }
+            Host.Frame(1f / 60f);
+            lines.AddRange(Printed());
+        }
+    }
 
     // A fresh game is run through its intro; a saved one is left on its menu.
     protected static void Start(params string[] solved)
@@ -101,4 +122,41 @@
         }
         Run(1f);
     }
+
+    // The lines the game has printed since the last look; this look uses them up.
+    protected string[] Printed()
+    {
+        var text = output.ToString();
+        var fresh = text.Substring(seen);
+        seen = text.Length;
+        return fresh.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Each text must turn up, in the order given, within the lines printed since the last look.
+    protected void Expect(params string[] texts)
+    {
+        var lines = Printed();
+        var next = 0;
+        foreach (var line in lines)
+        {
+            if (next < texts.Length && line.Contains(texts[next]))
+            {
+                next++;
+            }
+        }
+        if (next < texts.Length)
+        {
+            Assert.True(false, $"\"{texts[next]}\" was not printed in the order expected. Printed:{Environment.NewLine}{Describe(lines)}");
+        }
+    }
+
+    // Nothing may have been printed since the last look.
+    protected void ExpectNothing()
+    {
+        var lines = Printed();
+        Assert.True(lines.Length == 0, $"Nothing should have been printed. Printed:{Environment.NewLine}{Describe(lines)}");
+    }
+
+    private static string Describe(IEnumerable<string> lines) =>
+        lines.Any() ? string.Join(Environment.NewLine, lines) : "(nothing)";
 }
